Stored file bodies are only checked against their saved hash when someone downloads them. A body that was removed outside the service, or whose bytes changed on disk, stays unnoticed until a user asks for that exact file and gets an error. We need a way to check the whole store on demand, for example from an admin job. It should report which records have an unreadable body and which have a body that no longer matches its hash. It must change nothing, and downloads must keep rejecting bad bodies exactly as they do now.

Today the only place that compares a stored body with its record is DownloadFile. It loads the record by id, opens the body through fileStreamProvider.ReadAsync under the record's Id, and hashes it with FileHashHelper.CalculateFileHashAsync. If the result differs from record.Hash, it disposes the stream and throws FileLoadException. That works for one file at the moment it is requested. But it means integrity problems are found one file at a time, by users, and only for the files they happen to open.

The class header states the pairing rule: every record has a body stored under the record's Guid, and the body's hash lives in the record. Nothing in the service walks those pairs to confirm the rule still holds. The repository can already page through records with GetFiles(limit, offset). The provider can already open a body by name, and the helper can already hash a stream. So the missing piece is a method that combines them across all records. It needs no new storage access, only the calls this class already makes.

I want one public method, VerifyFiles, that returns a report and mutates nothing. It does not delete records or bodies. The service cannot tell whether a body was damaged or the hash was wrong, and deleting would destroy evidence an operator may need. The report holds the number of records checked and two lists of TaskFile built with ToEntity from the record. Unreadable holds records whose body could not be opened or hashed. Corrupted holds records whose body opened but hashed differently. The split matters because the fixes differ: a missing body usually means the record should go, while a mismatch may mean restoring the body from a backup. A small IsIntact property saves callers from checking both lists.

I return TaskFile rather than raw ids or DTOs. That is the shape this service already hands out from GetFiles and GetFileById, so a caller can show names without a second lookup. The report type lives next to the service because nothing else produces it.

Paging reuses the repository's GetFiles with a batch size that defaults to a new constant, DefaultVerifyBatchSize, set to 100. A non-positive batch size is rejected with ArgumentOutOfRangeException, since a zero limit would loop forever on empty batches. The loop stops when a batch comes back smaller than the requested size. With 250 records and the default, it reads offsets 0, 100 and 200, sees 50 in the last batch, stops, and reports Checked as 250. With exactly 200 records, it reads offsets 0, 100 and 200, the third batch is empty, and it stops with Checked at 200. So an exact multiple costs one extra empty query but never skips or repeats a record, as long as the repository's ordering is stable. I believe it probably is, but that still has to be checked in the repository's query.

Offset paging is not a snapshot. If files are uploaded or deleted while verification runs, some records can shift between pages and be missed or seen twice. I accept that for an on-demand check. Wrapping the walk in _database.BeginTransactionAsync would hold a transaction open across slow file I/O, which is worse than an occasional missed record. The method is a consistency report, not a lock.

For each record I open the body first. If ReadAsync throws, the record goes to Unreadable with a warning log and the loop continues. One bad file must not abort the check of the rest; that is the point of a bulk check. If the body opens, it is disposed with await using whatever happens next. If hashing throws, that also counts as unreadable. Only a successful hash that differs from the stored one counts as corrupted. Keeping the stream in a using block matters: across thousands of files, leaking handles would exhaust them long before the loop ends.

I also want DownloadFile and VerifyFiles to judge a body by exactly the same rule. Otherwise the report could call a file healthy that a download then rejects, or the reverse. So the comparison moves into a private static helper, HasExpectedHashAsync(Stream, string?), that hashes the stream and compares with the expected value using the same equality the download used. DownloadFile calls it in place of its inline hash and comparison. Its behaviour does not change: on a mismatch it still disposes the stream and throws FileLoadException with the same message. The helper still restores the stream position, so the stream returned on success is positioned as before, and the existing comment about that stays true.

Cancellation matters because a full walk can take a long time on a big store. VerifyFiles takes an optional CancellationToken and checks it before each page and before each file. It does not pass the token into the provider or hash helper, since I do not rely on those accepting one. Cancelling between files is fine because nothing is mutated, so stopping halfway leaves no state to repair.

The header comment describes what the service does, so it gains a sentence on verification: it pages through all records, re-hashes each body without returning it, reports unreadable and mismatching ones, and changes nothing. No other comment becomes false. DownloadFile's comment about the helper restoring the position still describes what happens inside the shared helper.

Callers reach this service through IFilesService, so VerifyFiles is reachable only through the concrete class until the interface gains the same signature. That addition probably belongs right alongside this one. No existing method changes its signature, results, exceptions or messages, so current callers are unaffected.

Consider two examples. Suppose a record's body file was removed from disk by hand. Today GetFiles and GetFileById still list it happily, and only DownloadFile fails, with whatever ReadAsync throws. With the change, VerifyFiles places that record in Unreadable and goes on. Now suppose a body whose bytes were altered. Today that surfaces as FileLoadException("File hash does not match") on download. Under the new code the same download still throws that, and VerifyFiles lists the record in Corrupted instead of throwing.

Tests should cover several cases. A store where every body matches must give an empty report with IsIntact true and Checked equal to the record count. A record whose provider read throws must land in Unreadable and not stop the others. A record whose body hashes differently must land in Corrupted only. Paging must be exercised with counts below, equal to and above the batch size to confirm the stop condition. A batch size of zero must throw. A cancelled token must throw OperationCanceledException. Finally, DownloadFile must still return the stream for a matching body and throw FileLoadException for a mismatched one.

@@ -3,7 +3,8 @@
  * keeps under the record's Guid. Upload hashes the stream, writes the body, then saves the record
  * with its hash inside a database transaction. On failure it rolls back and removes the written
  * body. Download re-hashes the stored body and rejects it on a mismatch. Deletes remove records
- * before bodies.
+ * before bodies. VerifyFiles pages through all records and re-hashes each body without returning
+ * it, reporting bodies that cannot be read or no longer match; it changes nothing.
  */
 using Microsoft.Extensions.Logging;
 using Pellefen.PELNOTOR.Server.Common.Providers;
@@ -26,6 +27,9 @@
 
     private readonly FileStreamProvider fileStreamProvider;
 
+    // Page size used by VerifyFiles when walking the repository.
+    private const int DefaultVerifyBatchSize = 100;
+
     public FilesService(IFilesRepository filesRepository, IDataBaseAccess database, ILogger<IFilesService> logger)
     {
         _filesRepository = filesRepository;
@@ -48,6 +52,76 @@
             .Select(file => file.ToEntity());
     }
 
+    public async Task<FileIntegrityReport> VerifyFiles(int batchSize = DefaultVerifyBatchSize,
+        CancellationToken cancellationToken = default)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), "Размер пакета должен быть больше нуля");
+        }
+
+        var report = new FileIntegrityReport();
+        int offset = 0;
+
+        // Offset paging is not a snapshot: files uploaded or deleted during the walk may be
+        // missed or seen twice. Nothing is changed, so stopping halfway is harmless.
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var batch = (await _filesRepository.GetFiles(batchSize, offset)).ToList();
+
+            foreach (var record in batch)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                report.Checked++;
+
+                Stream stream;
+                try
+                {
+                    stream = await fileStreamProvider.ReadAsync($"{record.Id}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, $"Failed to read file {record.Name} | {record.Id}");
+                    report.Unreadable.Add(record.ToEntity());
+                    continue;
+                }
+
+                await using (stream)
+                {
+                    bool intact;
+                    try
+                    {
+                        intact = await HasExpectedHashAsync(stream, record.Hash);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, $"Failed to hash file {record.Name} | {record.Id}");
+                        report.Unreadable.Add(record.ToEntity());
+                        continue;
+                    }
+
+                    if (!intact)
+                    {
+                        _logger.LogWarning($"File hash does not match for {record.Name} | {record.Id}");
+                        report.Corrupted.Add(record.ToEntity());
+                    }
+                }
+            }
+
+            if (batch.Count < batchSize)
+            {
+                break;
+            }
+
+            offset += batchSize;
+        }
+
+        return report;
+    }
+
     public async Task<TaskFile> UploadFile(Stream stream, string fileName)
     {
         if (string.IsNullOrEmpty(fileName))
@@ -126,9 +200,7 @@
 
         // The helper restores the stream's position after hashing, so the caller gets the stream
         // where ReadAsync left it.
-        string? hash = await FileHashHelper.CalculateFileHashAsync(stream);
-
-        if (hash != record.Hash)
+        if (!await HasExpectedHashAsync(stream, record.Hash))
         {
             // Disposed here because the caller never receives it; on success the caller owns the
             // returned stream.
@@ -206,4 +278,27 @@
         // DeleteFile.
         return file == null ? null : file.ToEntity();
     }
+
+    private static async Task<bool> HasExpectedHashAsync(Stream stream, string? expectedHash)
+    {
+        // Shared by DownloadFile and VerifyFiles so both judge a body by the same rule. The
+        // helper restores the stream's position after hashing.
+        string? hash = await FileHashHelper.CalculateFileHashAsync(stream);
+
+        return hash == expectedHash;
+    }
 }
+
+public sealed class FileIntegrityReport
+{
+    // Number of records whose bodies were looked at.
+    public int Checked { get; set; }
+
+    // Records whose body could not be opened or hashed.
+    public List<TaskFile> Unreadable { get; } = new();
+
+    // Records whose body opened but hashed differently from the stored hash.
+    public List<TaskFile> Corrupted { get; } = new();
+
+    public bool IsIntact => Unreadable.Count == 0 && Corrupted.Count == 0;
+}
